Illegal access errors are harder to read than they should be. When the type or assembly name is missing, the message still prints the stray words and spaces around the gap. When another exception is wrapped, the message either leaves out the underlying reason or gives only that reason, without saying that access was illegal. Messages should mention only the names that are known, always open with the standard illegal access text, and show the wrapped exception's reason in parentheses at the end. A message with both names and no wrapped exception must stay exactly as it is.

This exception builds its text in one small helper, GetErrorMessage, which joins the default text, a space, the type name, the word "in" and the assembly name. That works when both names are known. The comment inside the helper already admits what happens otherwise: a null name turns into empty text and the connecting words stay. A person reading a log then sees a sentence with a hole in it and cannot tell whether a name was missing or the message was cut short.

Take a null type name and an assembly name of "Foo.Core", and write D for the default text. The present expression yields "D  in Foo.Core", with two spaces before "in". With both names null it yields "D  in ", which ends in a dangling word and a space. Leaving out each missing part together with its connecting words gives "D in Foo.Core" in the first case and plain D in the second. A known type with no assembly becomes "D Foo.Bar" instead of ending in "in".

The second weakness concerns the wrapped exception. The constructor that takes both names and an exception passes the exception on to the base class, but its message comes from the names alone. The exception is what explains the refusal: the class summary lists an interface type, an abstract class and a missing public constructor as possible reasons, and only the cause can say which applied. Anyone who logs just the message loses that.

The constructor that takes only an exception has the opposite fault. Its comment says the message is taken from the wrapped exception and not from the IllegalAccess text. This is the form that matters most in practice, because the constructor, field and method implementations all throw it with just the caught exception. A MemberAccessException saying "Cannot create an abstract class." therefore surfaces under exactly that sentence, with nothing in the text to mark it as an illegal access failure. The new message is "D (Cannot create an abstract class.)".

I want one place that decides the wording, so I add an overload of GetErrorMessage that takes the exception as a third argument. It asks the two-argument version for the first part and then adds the reason. The exception-only constructors call it with null for both names. That works only because missing names now disappear cleanly; under the present expression the same call would leave "in" in the middle of every such message. The two problems are best solved together for that reason.

An alternative is to override the Message property and assemble the text when it is read. I prefer not to. The present design fixes the text at construction and passes it to the base class, and a computed property would need the names kept in fields and carried through serialization as well. That is much more machinery than a wording fix deserves, and it would alter what a serialized instance contains. Composing a string before calling the base constructor keeps the class the same shape.

The reason goes in parentheses, not after a colon, because the default text is looked up by error id and I do not want to depend on how it ends. If it closes with a full stop, a colon after it would look wrong, while a parenthesis reads acceptably either way. It also keeps a clear boundary between our wording and the platform's, which helps when the cause's message is itself a full sentence with its own punctuation.

A few inputs need a decision. A null exception gives the message without parentheses, so the three-argument helper then equals the two-argument one. An exception whose own message is null or empty contributes its type name, since "(MissingMethodException)" still tells the reader something and "()" does not. Names made only of blanks are left alone: they are odd, but they are what the caller supplied, and I only treat null and empty as missing.

Wrapping another illegal access exception repeats the default text, once outside and once inside the parentheses. I accept that. The nesting is real, and stripping the prefix would mean comparing message texts, which is fragile. I also do not unwrap a TargetInvocationException to reach its inner exception. Its general message would appear in the parentheses, but the reflection code probably deals with that type on its own, and the full chain should still be there for whoever walks it.

Moving the exception-only constructors from the base constructor that takes just an exception to the one that takes a message and an exception deserves a check. The latter is already used by the constructor with names and a cause, so it certainly exists, and it presumably keeps the exception as the inner one, just as the shorter form does. If the shorter base form does anything beyond choosing the message, that has to be confirmed as equivalent before this goes in. The same applies to the pair that carries the application, architecture and module ids.

The visible effect is confined to text. Constructor signatures stay as they are, so the existing throws compile untouched, and the class is internal, which limits who could depend on the wording. Code that compares the message of an exception-only instance with the message of its cause would notice, and it should look at the inner exception instead. The comments that describe the old wording have to change too, both on the exception-only constructor and on the one that promises to name both type and assembly. I also describe the overall shape of the message on the class itself.

Tests should pin the message for each combination of names: both, type only, assembly only and neither, with the both-names case asserted to equal the default text, a space, the type, " in " and the assembly. With a cause, they should check that the message starts with the default text, ends with the cause's message in parentheses, and that InnerException is the same object passed in. A cause with an empty message should show its type name, and a null cause should add no parentheses. Running the cause checks against the forms with and without ids guards against the two drifting apart.

@@ -10,6 +10,11 @@
     /// could not be instantiated, because the specified type is either an interface type, 
     /// abstract class, or the specified class does not have a public, no-parameter constructor.
     /// </summary>
+    /// <remarks>
+    /// The message always starts with the default IllegalAccess text. The type and assembly
+    /// names follow when they are known, and the reason given by a wrapped exception comes
+    /// last, in parentheses.
+    /// </remarks>
 	//--------------------------------------------------------------------------
 	[ Serializable ]
     internal class SpcfIllegalAccessException : SpcfPortabilityModuleException
@@ -33,16 +38,50 @@
         }
 
 		/// <summary>
-		/// Gets the error message for the given assembly and type.
+		/// Gets the error message for the given assembly and type. A name that is null or
+		/// empty is left out, together with the words that would introduce it.
 		/// </summary>
-		/// <param name="assemblyName"></param>
-		/// <param name="typeName"></param>
-		/// <returns></returns>
+		/// <param name="assemblyName">Assembly the type was looked up in, may be null</param>
+		/// <param name="typeName">Type that could not be accessed, may be null</param>
+		/// <returns>"[default] [type] in [assembly]", less any missing name</returns>
         private static string GetErrorMessage(string assemblyName, string typeName)
         {
-            // Builds "<default> <type> in <assembly>"; a null name becomes empty text in
-            // concatenation, leaving the words "in" and the spaces in place.
-            return sMessage + " " + typeName + " in " + assemblyName;            
+            string message = sMessage;
+
+            if (!string.IsNullOrEmpty(typeName))
+            {
+                message += " " + typeName;
+            }
+
+            if (!string.IsNullOrEmpty(assemblyName))
+            {
+                message += " in " + assemblyName;
+            }
+
+            return message;
+        }
+
+		/// <summary>
+		/// Gets the error message for the given assembly and type, followed by the reason
+		/// that the wrapped exception gives.
+		/// </summary>
+		/// <param name="assemblyName">Assembly the type was looked up in, may be null</param>
+		/// <param name="typeName">Type that could not be accessed, may be null</param>
+		/// <param name="e">Wrapped exception, may be null</param>
+		/// <returns>The message for the names, then " ([reason])" if there is an exception</returns>
+        private static string GetErrorMessage(string assemblyName, string typeName, Exception e)
+        {
+            string message = GetErrorMessage(assemblyName, typeName);
+
+            if (e == null)
+            {
+                return message;
+            }
+
+            // An exception without a message is still identified by its type.
+            string reason = string.IsNullOrEmpty(e.Message) ? e.GetType().Name : e.Message;
+
+            return message + " (" + reason + ")";
         }
 
         public override void GetObjectData( SerializationInfo info, StreamingContext context )
@@ -51,7 +90,8 @@
         }
 
         /// <summary>
-        /// The message names both the type and the assembly it was looked up in.
+        /// The message names the type and the assembly it was looked up in, leaving out
+        /// either one that is null or empty.
         /// </summary>
         public SpcfIllegalAccessException( 
 			string assemblyName,
@@ -66,16 +106,16 @@
 			string typeName,
 			Exception e
 		)
-            : base( GetErrorMessage(assemblyName, typeName), e )
+            : base( GetErrorMessage(assemblyName, typeName, e), e )
         {
         }
 
         /// <summary>
-        /// Takes its message from the wrapped exception through the base class, not from the
-        /// IllegalAccess default text.
+        /// For use when neither name is known. The message is the IllegalAccess default text
+        /// followed by the reason that the wrapped exception gives.
         /// </summary>
         public SpcfIllegalAccessException( Exception e )
-            : base( e )
+            : base( GetErrorMessage(null, null, e), e )
         {
         }
 
@@ -98,7 +138,7 @@
 			int architectureId,
 			int moduleId
 		)
-            : base( GetErrorMessage(assemblyName, typeName), e, applicationId, architectureId, moduleId )
+            : base( GetErrorMessage(assemblyName, typeName, e), e, applicationId, architectureId, moduleId )
         {
         }
 
@@ -108,7 +148,7 @@
 			int architectureId,
 			int moduleId
 		)
-            : base( e, applicationId, architectureId, moduleId )
+            : base( GetErrorMessage(null, null, e), e, applicationId, architectureId, moduleId )
         {
         }
 
